Accounting rules and the chart of accounts are served as separate worlds. Nobody can ask which rules post to an account, rule items do not say what the account is called, and a rule pointing at an account missing from the catalog goes unnoticed.

Let the rule list take an optional `cuenta` for an exact account, give each item its account name as `NombreCuenta`, and have account search report in `ReglasActivas` how many active rules use each result. Also add `accounts/unmatched`, listing items of active rules whose account has no catalog entry. Calls without `cuenta` must keep listing the same rules.

The controller exposes two halves of the same configuration and never joins them. `GetList` takes no arguments and filters only on `Deleted = 0`, the item query reads `accPolizaDefinitionItem` alone, and the account search reads `vwAccAccountingCatalog` alone. Anyone who wants to know what a change to one account would affect has to fetch the rules, open the items of each, and compare account numbers by hand. The cause is simply that no query crosses from one side to the other.

The link already exists in the data: an item holds an account in `Cuenta`, and the catalog identifies an account by `AccountNumber`. I therefore treat equality of those two as the relation and use it everywhere. Both are probably character columns, since the search already applies LIKE to `AccountNumber`. That they share a compatible type and collation still has to be checked against the real schema, because an equality between them would otherwise fail or convert.

For the list I add an optional `cuenta` to the existing endpoint and do not create a second list endpoint. The result has the same shape and the same order by `NombrePoliza`, so it is the same resource with a narrower condition. The parameter defaults to null, and the SQL condition is satisfied outright when the parameter is null, so a request without it still gets every row with `Deleted = 0`. I write the condition as an IN over the items and not as a join, because a rule may well have two items on the same account, and a join would list that rule twice.

The match is exact, which differs from the substring match in the search. Searching is for finding an account when only part of it is known, whereas the filter is for asking about an account already chosen. Take an account `1100-01` used by one active rule. Today a request with `?cuenta=1100-01` gets every active rule, because the action has no such parameter and ignores it. Under the new lines it gets that one rule. With `?cuenta=1100` it gets nothing unless some item is on exactly `1100`, which is the honest answer to the question being asked.

A blank value deserves some care. A form with an empty account box should not make all rules disappear, so I turn null, empty or whitespace into null before the query, and trim anything else. A value of three spaces therefore lists all active rules, and ` 1100-01 ` behaves as `1100-01`. An account that no rule uses yields 200 with an empty array, in keeping with how an unknown rule id is answered by the items endpoint.

For the items I bring in the account name with a scalar subquery. A plain LEFT JOIN is the more obvious choice, but the catalog is a view, and I cannot assume from these lines that each `AccountNumber` appears in it only once. A repeated number would duplicate the item, and a rule's percentages would then look wrong to anyone adding them up. With TOP 1 each item stays one row whatever the catalog holds, and ordering by `AccountName` makes the chosen name predictable when there are several.

`NombreCuenta` goes at the end of the column list, so everything the items endpoint returns now is still there. It is null when the catalog has no such account, or when the item has no account at all. That is a visible signal for a single rule: an item on `9999-99`, absent from the catalog, comes back today with nothing to distinguish it from a sound one, and afterwards it comes back with a null name. I extend the comment above the method to say so, since a null there is meaningful and should not be mistaken for a failed lookup.

A null name only helps someone who already has that rule open. To find every such case at once I add `accounts/unmatched`, which joins items to the rule list, keeps active rules, and uses NOT EXISTS against the catalog. NOT EXISTS is deliberate: with NOT IN, a single null `AccountNumber` in the view would make the whole result empty. It also means an item whose `Cuenta` is null is listed, which I want, because that item has no catalog match either, and the returned `Cuenta` lets the reader tell the two situations apart.

Each row there carries the rule's id, name and `EMPRESA` next to the item's id, name and account, which is enough to go straight to the place that needs correcting. I order it by rule name and then by the same two columns the items endpoint uses, so the rows of one rule read in a familiar sequence. This join does assume that the rule view returns one row per `PolizaDefinitionID`. That is probably so, but it should be confirmed, because a repeated rule would repeat its items.

In the search I add `ReglasActivas`, a count of distinct rules with `Deleted = 0` that have an item on that account. Today `q=110` returns `1100-01` with its number and name only. Afterwards the same row also says, for example, 2, and asking the list for `1100-01` should show those two rules. Counting distinct rule ids matters here, since an account used twice within one rule must still count as one. The selection, the limit of ten and the ordering by `AccountNumber` stay as they are.

On locking, I follow what the surrounding queries do. The list, the search and the new endpoint read every table with NOLOCK, so the existing remark about not waiting on locks stays true for the filtered list. The item query keeps reading `accPolizaDefinitionItem` without the hint, as it does now, and only the catalog lookup inside it uses one. The cost of the search is at most ten small counts, and I see no reason to restructure it around a grouped join.

Tests should run against a small database with an active rule that has two items on `1100-01`, a deleted rule on the same account, and an active rule with one item on `9999-99`. They should pin down that the unfiltered list is unchanged, that filtering by `1100-01` gives the first rule exactly once, and that a blank filter equals no filter. They should also check that `ReglasActivas` is 1 for that account, that the `9999-99` item has a null `NombreCuenta`, and that it is the only row in `accounts/unmatched`. A catalog with a duplicated account number is worth one more case, to prove that items are not multiplied.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only JSON endpoints for accounting rules (pólizas), their line items and a
- * chart-of-accounts lookup. Each request opens its own SqlConnection from the company context's
+ * chart-of-accounts lookup. Rules and catalog are tied by account number: the list can be narrowed
+ * to one account, items carry the account's name, and items whose account the catalog lacks can be
+ * listed. Each request opens its own SqlConnection from the company context's
  * connection string, so the database queried follows the company resolved for that request. Dapper
  * maps rows to dynamic objects that are returned unchanged.
  */
@@ -31,8 +33,12 @@
         }
 
         // --- 1. OBTENER LISTA DE REGLAS (POLIZAS) ---
+        /// <summary>
+        /// Lists the active rules. When "cuenta" is given, only rules with at least one item on
+        /// exactly that account are returned.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetList()
+        public async Task<IActionResult> GetList([FromQuery] string? cuenta = null)
         {
             // Disposed when the method ends; Dapper opens the closed connection itself for the
             // query.
@@ -51,15 +57,22 @@
                     EMPRESA
                 FROM vwLBSAccountingPolizaDefList WITH(NOLOCK)
                 WHERE Deleted = 0
+                  AND (@cuenta IS NULL OR PolizaDefinitionID IN (
+                        SELECT i.PolizaDefinitionID
+                        FROM accPolizaDefinitionItem i WITH(NOLOCK)
+                        WHERE i.Cuenta = @cuenta))
                 ORDER BY NombrePoliza ASC";
 
-            var list = await db.QueryAsync(sql);
+            // A blank account counts as no filter, so an empty search box still lists every rule.
+            var account = string.IsNullOrWhiteSpace(cuenta) ? null : cuenta.Trim();
+            var list = await db.QueryAsync(sql, new { cuenta = account });
             return Ok(list);
         }
 
         /// <summary>
         /// A non-numeric id fails binding before the method runs, while an unknown id yields 200
-        /// with an empty array.
+        /// with an empty array. NombreCuenta is null when the catalog has no entry for the item's
+        /// account.
         /// </summary>
         [HttpGet("{id}/items")]
         public async Task<IActionResult> GetItems(long id)
@@ -77,13 +90,48 @@
                     Porcentaje,
                     FuenteImporteID,
                     Referencia,
-                    CostCenterID
-                FROM accPolizaDefinitionItem
+                    CostCenterID,
+                    (SELECT TOP 1 c.AccountName
+                     FROM vwAccAccountingCatalog c WITH(NOLOCK)
+                     WHERE c.AccountNumber = i.Cuenta
+                     ORDER BY c.AccountName) as NombreCuenta -- TOP 1: una partida nunca se duplica
+                FROM accPolizaDefinitionItem i
                 WHERE PolizaDefinitionID = @id
                 ORDER BY TipoMovimientoID, NombrePartida"; // Ordenado para separar cargo/abono
 
             var items = await db.QueryAsync(sql, new { id });
             return Ok(items);
+        }
+
+        /// <summary>
+        /// Lists the items of active rules whose account has no entry in the catalog. Items without
+        /// any account are included, since they have no match either.
+        /// </summary>
+        [HttpGet("accounts/unmatched")]
+        public async Task<IActionResult> GetUnmatchedAccounts()
+        {
+            using var db = new SqlConnection(_connectionString);
+
+            string sql = @"
+                SELECT 
+                    d.PolizaDefinitionID,
+                    d.NombrePoliza,
+                    d.EMPRESA,
+                    i.PolizaDefinitionItemID,
+                    i.NombrePartida,
+                    i.Cuenta
+                FROM accPolizaDefinitionItem i WITH(NOLOCK)
+                INNER JOIN vwLBSAccountingPolizaDefList d WITH(NOLOCK)
+                    ON d.PolizaDefinitionID = i.PolizaDefinitionID
+                WHERE d.Deleted = 0
+                  AND NOT EXISTS (
+                        SELECT 1
+                        FROM vwAccAccountingCatalog c WITH(NOLOCK)
+                        WHERE c.AccountNumber = i.Cuenta)
+                ORDER BY d.NombrePoliza, i.TipoMovimientoID, i.NombrePartida";
+
+            var unmatched = await db.QueryAsync(sql);
+            return Ok(unmatched);
         }
 
         [HttpGet("accounts/search")]
@@ -97,8 +145,13 @@
             string sql = @"
                 SELECT TOP 10 
                     AccountNumber as Cuenta, 
-                    AccountName as Nombre 
-                FROM vwAccAccountingCatalog WITH(NOLOCK)
+                    AccountName as Nombre,
+                    (SELECT COUNT(DISTINCT i.PolizaDefinitionID)
+                     FROM accPolizaDefinitionItem i WITH(NOLOCK)
+                     INNER JOIN vwLBSAccountingPolizaDefList d WITH(NOLOCK)
+                         ON d.PolizaDefinitionID = i.PolizaDefinitionID
+                     WHERE d.Deleted = 0 AND i.Cuenta = c.AccountNumber) as ReglasActivas
+                FROM vwAccAccountingCatalog c WITH(NOLOCK)
                 WHERE AccountName LIKE @Query OR AccountNumber LIKE @Query
                 ORDER BY AccountNumber ASC";
             // Wrapping q in % gives a substring match on name or number, so "110" matches
